The boss's close-range special moves have no pacing. While the player stays inside the close-combat trigger, the boss rolls for a teleport or an impulse strike on every physics step. He can chain teleports or dashes back to back with no gap, which makes him erratic and unfair to fight. The boss should wait a configurable time after a special move before he can use another. Within one close-range engagement he should not repeat the same special move twice in a row. Other code should also be able to ask whether a special move is ready.

Today `CloseCombat` is driven from `OnTriggerStay2D`, so it runs on every physics step while the player named "Jhony" overlaps the boss's close-range trigger. Each call sets `onCloseRange` to true and rolls `reactionOdss = Random.Range(0, 1000)`. A value above 980 calls `Teleport`, and a value below 20 calls `ImpulseStrike`. Nothing remembers that a move has just happened. The 1.9% chance for a teleport and 2% chance for an impulse therefore apply again on the very next step, independently. Over a second of contact there are many such rolls. Two teleports a few hundredths of a second apart are entirely possible, and so are several impulses stacked onto the rigidbody. That is the source of the jittery, unreadable behaviour.

Take an example. Suppose two consecutive rolls come out as 990 and then 995. Under the present lines both pass `reactionOdss > 980`. The boss teleports twice in immediate succession, each time by a random offset of up to 10 units on each axis. Under the new lines the first roll teleports and starts the cooldown at `specialMoveCooldown`, which defaults to 3 seconds. The second roll is never taken, because `IsSpecialMoveReady` is false. A roll of 5 right after an impulse strike behaves the same way: today it fires a second `AddForce` impulse, and with the change it is ignored, first by the timer and then by the no-repeat rule.

I want a timer that counts down in `Update` using `Time.deltaTime`. The boss is ready when the timer is at or below zero, and any special move resets it to the cooldown. The trigger callback could store a timestamp instead. A countdown, though, sits naturally in the empty `Update` the class already has. It also keeps the readiness check a plain comparison. I expose that check as a read-only `IsSpecialMoveReady` property so other code can ask without touching the timer. The cooldown itself is a public field, like `hitDamage`, so it can be tuned in the inspector.

The second rule is that the boss does not repeat the same move back to back. I track this with a small private `SpecialMove` enum and a `lastSpecialMove` field. The teleport branch is skipped when the last move was a teleport, and the impulse branch is skipped when the last move was an impulse. The roll itself is untouched: the thresholds stay at 980 and 20 over `Random.Range(0, 1000)`. After a teleport, for example, the next eligible move in that engagement can only be an impulse strike. A roll above 980 simply does nothing then. This is slightly lower effective odds, and that is the intended trade for variety.

Bookkeeping after a move lives in one helper, `FinishSpecialMove`. It records the move and restarts the timer, so both branches of `CloseCombat` stay symmetric and cannot drift apart. When the player leaves the trigger, `OnTriggerExit2D` already clears `onCloseRange`. I also reset `lastSpecialMove` to `None` there, so the no-repeat rule is scoped to a single engagement. The cooldown deliberately keeps running across the exit. Otherwise the player could step out and back in to force a fresh roll immediately.

I leave the contact damage in `OnCollisionStay2D` alone. It is a separate concern from special moves, and changing its rate would alter how much damage the player takes. `Teleport` and `ImpulseStrike` keep their bodies as they are. Only the decision about whether to call them changes. `onCloseRange` stays a public bool with the same meaning, since the boss class reads it through `GetComponentInChildren<BossCloseCombat>().onCloseRange`.

On edge cases: the timer starts at zero, so the very first call after the component is created behaves exactly as today. This matters for tests that build the component with `AddComponent<BossCloseCombat>()` and call `CloseCombat` straight away. A cooldown of zero, or even a negative value, leaves the timer at or below zero after a move. That is effectively "no cooldown", with only the no-repeat rule in force. The `if(specialMoveTimer > 0)` guard in `Update` stops the timer from drifting ever more negative, so later comparisons stay meaningful. The two roll conditions cannot both be true for the same value. Setting the timer in both branches therefore never double-counts.

The comments around the touched code need updating too. The condition comment in `CloseCombat` now mentions recovering from the last special move. The branch comments mention the no-repeat rule. The new fields, helper, property and timer code get comments in the same informal style as the rest of the class.

A test should seed `Random` with `Random.InitState` and set `onCloseRange` to true. It should then call `CloseCombat` until a teleport happens, which shows up as a position change on the parent `Boss`. At that point `IsSpecialMoveReady` should be false. Further calls in the same frame must not move the boss again. A second test should set `specialMoveCooldown` to 0 and check that a consecutive teleport roll is still refused until the player has exited the trigger.

@@ -6,6 +6,13 @@
     private int reactionOdss;
     public bool onCloseRange;
     private float impulseForce = 100;
+    //Seconds the boss has to wait after a special move before he can use another one
+    public float specialMoveCooldown = 3f;
+    //Time left before the boss can use a special move again
+    private float specialMoveTimer;
+    //Remembers the last special move so the boss does not repeat the same move twice in a row
+    private SpecialMove lastSpecialMove = SpecialMove.None;
+    private enum SpecialMove { None, Teleport, ImpulseStrike }
     // Start is called before the first frame update
     void Start()
     {
@@ -15,25 +22,33 @@
     // Update is called once per frame
     void Update()
     {
+        //This counts down the time the boss has to wait before using another special move
+        if(specialMoveTimer > 0)
+        {
+            specialMoveTimer -= Time.deltaTime;
+        }
         
     }
     //This method is used for the bosh close combat s this is where the boss decides if he is using or not using his close combat special moves
     public void CloseCombat()
     {
         //This condition allows the boss to use his specia moves if the player is within a certain range collide range
-        if(onCloseRange)
+        //and the boss has recovered from his last special move
+        if(onCloseRange && IsSpecialMoveReady)
         {
             //This makes a random number for a certain chance for the boss to used his special moves
             reactionOdss = Random.Range(0, 1000);
-            //if boss picks this number he will do the teleport move
-            if(reactionOdss > 980)
+            //if boss picks this number he will do the teleport move, unless teleport was his last move
+            if(reactionOdss > 980 && lastSpecialMove != SpecialMove.Teleport)
             {
                 Teleport();
+                FinishSpecialMove(SpecialMove.Teleport);
             }
-            //if the boss picks this number he will use the impulse movement
-            if (reactionOdss < 20)
+            //if the boss picks this number he will use the impulse movement, unless impulse was his last move
+            if (reactionOdss < 20 && lastSpecialMove != SpecialMove.ImpulseStrike)
             {
                 ImpulseStrike();
+                FinishSpecialMove(SpecialMove.ImpulseStrike);
             }
         }
     }
@@ -44,6 +59,17 @@
         Vector2 direction = (gameObject.GetComponentInParent<EnemyBasics>().target.position - transform.position).normalized;
         gameObject.GetComponentInParent<EnemyBasics>().enemyRigidBody.AddForce(direction * impulseForce, ForceMode2D.Impulse);
         
+    }
+    //This tells if the boss has waited long enough to use a special move again
+    public bool IsSpecialMoveReady
+    {
+        get { return specialMoveTimer <= 0; }
+    }
+    //This method starts the wait before the next special move and remembers which move was used
+    void FinishSpecialMove(SpecialMove move)
+    {
+        lastSpecialMove = move;
+        specialMoveTimer = specialMoveCooldown;
     }
     //This method makes the boss teleport
     void Teleport()
@@ -78,6 +104,8 @@
         {
            
             onCloseRange = false;
+            //When the player leaves the boss can use any special move on the next close encounter
+            lastSpecialMove = SpecialMove.None;
         }
     }
 }
